Resetting the soldier panel, or switching its mode, while a button animation is still playing leaves it in a broken state. The leftover fade repaints buttons that were just shown, an unfinished slide can drag a button away from its default place, and buttons disabled by an earlier selection stay dead although visible. Reversing a fade midway also makes the buttons jump in brightness, and the next fade-in starts too early. A reset to the visible layout should be final and leave every button clickable, and reversed fades should continue smoothly.

The panel has two ways to set how the unselected buttons look. SetColor writes their colours at once, and the fade started by MovePosition or MoveDefaultPosition writes them over time, steered by MemTimeState, MemColor and MemColor_text. Nothing settles which one wins. The comment on SetColor even says that Update later overrides those alphas while a fade runs. That is harmless when the fade is over, but wrong when SetColor is called to establish a new layout.

Take a fade-out that has brought MemColor.a to 0.6 when DefaultData(0) runs. Under the present lines SetColor paints the two unselected buttons with alpha 255, but MemTimeState stays at 2, so the next Update writes a value below 0.6 over them and carries on towards 0. The panel ends with two invisible buttons. With the new lines SetColor(0) puts MemTimeState back to 0 as it paints, so alpha 255 is what stays on screen. The same protection applies to any mode switch that goes through SetColor(0) while a fade-in is pending.

I put the stop in SetColor and not in DefaultData, because the conflict is about colour and SetColor is where the final colour is decided. Stopping only in DefaultData would leave the mode switches, which probably call SetColor directly, with a flicker: the buttons would show in full, then drop to nothing when the waiting fade-in begins.

The hidden variant needs care. SetColor(1) gives the unselected buttons alpha 0, and a caller may well pair that with MoveDefaultPosition so that they fade back in. If I stopped a pending fade-in there, a caller using that order would be left with hidden buttons for good. So with type_ 1 only phase 2 is stopped, since hidden is where a fade-out ends anyway, and phase 1 keeps running as it does today.

Position has the same weakness. DefaultData assigns 175 and 345 as local x values, but an iTween still attached to the button goes on writing its own position afterwards. If the Enchant button is halfway along a slide, it is set to 175 and then pulled back onto the path of that slide. The slide has to end before the assignment. iTween.Stop does this, but as far as I know it destroys the component, which Unity completes only at the end of the frame, so one more step could still land after the snap. Disabling the tween components first closes that gap. Both buttons need the same steps, so a small helper is clearer than repeating them, and it keeps y and z as the present assignments do.

Colliders are the third leftover. The last mode branch in MovePosition turns off the MemLimitBtn collider, and MoveDefaultPosition turns the colliders back on, but these lines of DefaultData restore positions and label tweens without touching clicks. A panel reset straight after a selection can therefore show a button that does nothing. I enable all three when type_ is not 1. With type_ 1 I leave them alone, because making hidden buttons clickable would be a new fault. Callers will notice that DefaultData(0) now reopens input, which fits an empty panel with all its buttons showing.

Reversing a fade has a smaller form of the problem. MovePosition always sets both alphas to 1 and MoveDefaultPosition always sets them to 0. If a fade-in has reached 0.3 and a soldier is chosen, the buttons flash from 0.3 up to nearly 1 before going out. With the new lines MovePosition keeps 0.3 when MemTimeState is 1, and the fade-out starts from there. In the other direction, a fade-out at 0.6 that is reversed stays at 0.6 through the delay and climbs from there, where today it falls to 0 first.

MemTimeDelay suffers from the same interruption. Its comment says it is reset only when a fade-in completes. If a fade-in is cut short after 0.15 s of its 0.25 s wait, the next one waits only about 0.10 s. I clear it where a fade-in is abandoned, in SetColor and MovePosition, and the comment should say so. Clearing it in MoveDefaultPosition instead would also restart the wait on a repeated call, a change nobody needs.

I considered always starting from the current MemColor.a, but after a direct SetColor call the stored value need not match the screen. Keeping the fixed starting values except when the opposite fade is running avoids relying on stale alpha.

Tests should pin down a DefaultData(0) issued in the middle of a fade-out: after several further Update calls the unselected buttons still have full alpha, x is 175 and 345, and all three colliders are on. Others should check that DefaultData(1) during a pending fade-in still lets the buttons appear, that a reversal at 0.3 never goes above 0.3, and that a fade-in following an interrupted one waits the full 0.25 s.

@@ -60,8 +60,8 @@
         /// </summary>
         private int MemTimeState;
         /// <summary>
-        /// Seconds waited in phase 1 before the fade-in starts. It is reset to 0 only when that
-        /// fade-in completes.
+        /// Seconds waited in phase 1 before the fade-in starts. It is reset to 0 when that fade-in
+        /// completes and when it is cut short by SetColor or MovePosition.
         /// </summary>
         private float MemTimeDelay;
 
@@ -175,8 +175,17 @@
 
             // These x values are the same local positions MoveDefaultPosition tweens back to. The
             // Mix button is never moved, so it is not repositioned here.
-            MemEnchantBtn.transform.localPosition = new Vector3(175, MemEnchantBtn.transform.localPosition.y, MemEnchantBtn.transform.localPosition.z);
-            MemLimitBtn.transform.localPosition = new Vector3(345, MemLimitBtn.transform.localPosition.y, MemLimitBtn.transform.localPosition.z);
+            SnapButton(MemEnchantBtn, 175);
+            SnapButton(MemLimitBtn, 345);
+
+            // Every visible button must take clicks again, even if an earlier selection or request
+            // turned its collider off.
+            if (type_ != 1)
+            {
+                MemEnchantBtn.GetComponent<BoxCollider>().enabled = true;
+                MemLimitBtn.GetComponent<BoxCollider>().enabled = true;
+                MemMixBtn.GetComponent<BoxCollider>().enabled = true;
+            }
 
             // Snaps each label tween back to full alpha at its start and stops it, which undoes
             // the PlayForward started by MovePosition.
@@ -365,12 +374,34 @@
         }
 
         /// <summary>
+        /// Ends any slide still running on the button and puts it at the given local x.
+        /// </summary>
+        private void SnapButton(UISprite btn_, float x_)
+        {
+            // A stopped tween is destroyed only at the end of the frame, so it is disabled first
+            // to keep it from moving the button once more after the snap.
+            foreach (iTween tween in btn_.GetComponents<iTween>())
+                tween.enabled = false;
+            iTween.Stop(btn_.gameObject);
+
+            Vector3 pos = btn_.transform.localPosition;
+            btn_.transform.localPosition = new Vector3(x_, pos.y, pos.z);
+        }
+
+        /// <summary>
         /// The selected mode's button and label turn white. With type_ 1 the other two get alpha 0,
-        /// and with any other value they get full alpha in the fade colours. Update later overrides
-        /// those alphas while a fade runs.
+        /// and with any other value they get full alpha in the fade colours. A running fade is
+        /// stopped, except that a fade-in goes on when type_ is 1.
         /// </summary>
         private void SetColor(byte type_)
         {
+            // Hidden buttons may still be waiting for their fade-in, so only that case is kept.
+            if (type_ != 1 || MemTimeState == 2)
+            {
+                MemTimeState = 0;
+                MemTimeDelay = 0.0f;
+            }
+
             if (MemState == eEnchantState.Enchant)
             {
                 //int_ 은 1이면 hide 상태.
@@ -620,9 +651,13 @@
             }
 
             // Starting at alpha 1 with phase 2 makes Update fade the other two buttons and labels
-            // out.
-            MemColor.a = 1.0f;
-            MemColor_text.a = 1.0f;
+            // out. A fade-in that is still running is reversed from the alpha it has reached.
+            if (MemTimeState != 1)
+            {
+                MemColor.a = 1.0f;
+                MemColor_text.a = 1.0f;
+            }
+            MemTimeDelay = 0.0f;
             MemTimeState = 2;
 
             // The Info group with cost, rate and points is shown only while a soldier is selected.
@@ -657,9 +692,13 @@
             }
 
             // Starting at alpha 0 with phase 1 makes Update fade the other two buttons back in
-            // after its 0.25 s delay.
-            MemColor.a = 0.0f;
-            MemColor_text.a = 0.0f;
+            // after its 0.25 s delay. A fade-out that is still running is reversed from the alpha
+            // it has reached.
+            if (MemTimeState != 2)
+            {
+                MemColor.a = 0.0f;
+                MemColor_text.a = 0.0f;
+            }
             MemTimeState = 1;
 
             MemEnchantBtn.GetComponent<BoxCollider>().enabled = true;
